The create form for custom variables saves into exactly one scope. Someone who manages notifiers on several feeds but is not a system manager has no global option, so giving those feeds the same variable means filling in the whole form again for each one, with a fresh chance to mistype the value each time. When creating a variable, let the user also pick any of the other feeds they may manage, and save the same name, value and options to each chosen scope in one go. Editing an existing variable should stay as it is.

The form offers a single drop-down for scope. It gets a "(global)" option only when the user holds ManageSystem, then one option per feed on which the user holds ManageNotifiers. On save, the handler makes one Variables_CreateOrUpdateVariable call, with the scope taken from AH.ParseInt(ddlScope.SelectedValue), and closes the modal. So one trip through the form always yields one variable in one scope.

For a system manager that is tolerable, because the global scope covers a value that every feed should share. For a user who only manages notifiers on some feeds, it isn't. The "(global)" option is never added for them, so the only way to share a value is to open the form again per feed and retype the name, the value and the obscure option. Values can be lists or maps, and retyping those by hand is where copies drift apart.

The drop-down itself could become a multiple selection, but I don't want that. Its selected value is set from the stored variable's Feed_Id and read back as a single nullable id, with the empty string meaning global. Stretching it to several values would disturb the edit form as well, and I would be relying on behaviour of the Select control that nothing here exercises. A separate group of checkboxes leaves the drop-down's meaning alone and adds the extra scopes beside it.

Storing one variable against many feeds is the other obvious route, and it is much bigger. The save call accepts one scope id, and the record exposes one Feed_Id, so a shared variable would need a change to stored data. Independent copies are what the user makes by hand today. The cost is that a later change to the value has to be made on each copy, which is also the case now.

The checkboxes belong on the create form only. The save call passes this.VariableId, and if an edit wrote to several scopes with the same id, each call would probably land on the same record and leave it in whichever scope came last. When VariableId is null, every call is a create. I therefore collect the additional feeds only when VariableId is null, and the edit form gets an empty list, hence a single scope and the same single call as today. The list page's "Add Custom Variable" link calls BuildUrl(null), so it reaches the new field without any change on its side.

I build the choices in the loop that already fills the drop-down. That keeps both controls on the same set of feeds and avoids asking FeedCache for it a second time. Each choice pairs a feed id with its checkbox in a small private record, which is clearer in the helper signatures than a repeated tuple type.

The checkboxes also need stable identities. The control tree is rebuilt on postback, and if a feed appears or disappears between opening the form and saving it, automatically numbered inputs could shift, so that a tick meant for one feed is read as a tick for its neighbour. Giving each input an ID derived from Feed_Id ties the posted value to the feed. I expect these controls to honour ID in the usual Web Forms manner, and that should be confirmed once in a browser.

There are two cases where the field should not appear or should not act. If the drop-down holds only one option, the sole feed is already the scope, and a lone checkbox for it would only confuse, so I show the field only when there is more than one option. And because the checkboxes list every manageable feed, including the one picked in the drop-down, the user can tick the feed that is already selected. Hiding that one would take client script that follows the selection; it is simpler to drop the duplicate on save.

Take a user without ManageSystem who manages feeds 3, 5 and 8. They choose feed 3 in the drop-down and want the same variable on feed 5. Today the handler makes one call with scope 3, and feed 5 needs another pass through the form. With the new lines, ticking 3 and 5 gives the scopes 3, 5: the selected scope goes in first, the tick on 3 is skipped because 3 is already there, and 5 is appended. Two calls follow with the same name, data type, bytes and obscure flag. With nothing ticked the list is just 3, and the single call matches today's.

A system manager may pick "(global)" and also tick feed 5. The empty option value reaches AH.ParseInt exactly as before and, by the form's own convention, stands for global, so the list is null followed by 5 and both are written. That may be redundant, since a feed's own variable probably takes precedence over the global one, but the user asked for it explicitly and refusing would be surprising. A nullable id list carries this without a special case.

The writes are separate calls, so a failure partway leaves the earlier scopes saved. The selected scope goes first, so it is the least likely to be lost, and the modal closes only after the loop finishes. I don't wrap the calls in a transaction, because I don't know how the data layer manages its connections. What a create does when the scope already holds a variable of that name is decided by the stored procedure; that still has to be checked, but the question exists for today's single create too, and each additional scope simply follows the same rule.

For layout I wrap each checkbox in its own Div, so that the feeds stack vertically and a user with many of them can still scan the names. The field sits directly under the scope it extends, which means adding the scope field to MainContent in a call of its own, then the optional field, then the rest in their present order. The comment at the top of the file describes saving as one write, so it gains a sentence about additional scopes.

Tests should pin the scope list first: nothing ticked gives only the selected scope, a tick on the selected feed does not repeat it, and global plus a feed gives null and that id in that order. At page level, a create with two scopes should make two calls with a null id and otherwise equal arguments, while an edit should show no additional feeds and make one call carrying its VariableId. A user with a single manageable feed and no system rights should see only the drop-down.

@@ -3,8 +3,10 @@
  * ValidatePrivileges checks access against the stored variable's scope. CreateChildControls builds
  * the scope list from what the user may manage and denies access when that list is empty. On save,
  * the trimmed value is parsed to choose a data type code, and the variable is written by a
- * create-or-update call keyed by VariableId before the modal closes.
+ * create-or-update call keyed by VariableId before the modal closes. The create form also offers the
+ * feeds the user may manage as additional scopes, and saving writes a separate variable to each.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.Data;
 using Privobex.ExecutionEngine.Variables;
@@ -51,8 +53,27 @@
         // Only system managers get the global option, whose empty value marks global scope.
         if (WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ManageSystem))
             ddlScope.Controls.Add(new Option("(global)", ""));
+
+        // Stays empty on the edit form: a stored variable has exactly one scope, so only a create
+        // can be repeated for several feeds.
+        var additionalFeeds = new List<FeedChoice>();
         foreach (var feed in FeedCache.GetAuthorizedFeeds(ProGetSecuredTask.ManageNotifiers))
+        {
             ddlScope.Controls.Add(new Option(feed.Feed_Name, feed.Feed_Id.ToString()));
+
+            if (this.VariableId == null)
+            {
+                // The ID is tied to the feed, so a tick still belongs to the right feed when the
+                // list of feeds changes between opening the form and saving it.
+                var chkFeed = new AhCheckboxInput(feed.Feed_Name)
+                {
+                    ID = "chkFeed" + feed.Feed_Id.ToString()
+                };
+
+                additionalFeeds.Add(new FeedChoice(feed.Feed_Id, chkFeed));
+            }
+        }
+
         // For a global variable, the null Feed_Id formats as an empty string, which selects the
         // "(global)" option. When there is no variable at all, the selection stays null.
         ddlScope.SelectedValue = variable?.Feed_Id.ToString();
@@ -80,8 +101,13 @@
             Checked = variable?.Sensitive_Indicator == YNIndicator.Yes
         };
 
+        this.MainContent.Add(new SlimFormField("Feed scope:", ddlScope));
+
+        // With a single option in the scope list there is no other scope to add.
+        if (additionalFeeds.Count > 0 && ddlScope.Controls.Count > 1)
+            this.MainContent.Add(new SlimFormField("Also create in:", BuildFeedList(additionalFeeds)));
+
         this.MainContent.Add(
-            new SlimFormField("Feed scope:", ddlScope),
             new SlimFormField("Name:", txtName),
             new SlimFormField("Value:", txtValue),
             new SlimFormField("Options:", chkHide),
@@ -102,14 +128,21 @@
                         _ => "S"
                     };
 
-                    var variableId = Data.DB.Variables_CreateOrUpdateVariable(
-                        name,
-                        dataType,
-                        UTF8Encoding.GetBytes(txtValue.Value.Trim()),
-                        AH.ParseInt(ddlScope.SelectedValue),
-                        chkHide.Checked,
-                        false,
-                        this.VariableId);
+                    var valueBytes = UTF8Encoding.GetBytes(txtValue.Value.Trim());
+
+                    // More than one scope is only possible on the create form, where VariableId is
+                    // null and each call therefore creates its own variable.
+                    foreach (var feedId in GetTargetScopes(AH.ParseInt(ddlScope.SelectedValue), additionalFeeds))
+                    {
+                        Data.DB.Variables_CreateOrUpdateVariable(
+                            name,
+                            dataType,
+                            valueBytes,
+                            feedId,
+                            chkHide.Checked,
+                            false,
+                            this.VariableId);
+                    }
 
                     this.CloseModalWindow();
                 }),
@@ -118,6 +151,43 @@
         );
     }
 
+    /// <summary>
+    /// Lays out the checkboxes for the additional feeds, one feed per line.
+    /// </summary>
+    private static Div BuildFeedList(List<FeedChoice> additionalFeeds)
+    {
+        var list = new Div();
+        foreach (var choice in additionalFeeds)
+        {
+            var row = new Div();
+            row.Controls.Add(choice.Input);
+            list.Controls.Add(row);
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Returns the scopes to write on save, starting with the selected one. Null is global scope.
+    /// </summary>
+    private static List<int?> GetTargetScopes(int? selectedScope, List<FeedChoice> additionalFeeds)
+    {
+        var scopes = new List<int?> { selectedScope };
+        foreach (var choice in additionalFeeds)
+        {
+            // The feed picked as the main scope can be ticked too, but is written only once.
+            if (choice.Input.Checked && !scopes.Contains(choice.FeedId))
+                scopes.Add(choice.FeedId);
+        }
+
+        return scopes;
+    }
+
+    /// <summary>
+    /// Pairs a feed with the checkbox that selects it as an additional scope.
+    /// </summary>
+    private sealed record FeedChoice(int FeedId, AhCheckboxInput Input);
+
     void IPrivilegesValidator.ValidatePrivileges()
     {
         // Create requests and ids with no stored variable pass this check; the scope-list check in
